The Jira REST client repeats the same block in seven read-only calls: server info, projects, one project, statuses, issue types, create-issue metadata and JEMH profiles. Each copy builds an authenticated GET, sets the JSON header, sends it, demands a 200, deserializes the body and wraps any failure with a localized prefix. The copies can drift apart, and any fix to how a simple GET is handled has to be made seven times. These calls should share a single path. Requests, accepted statuses, results and error messages must stay exactly as they are today.

Seven public methods in this client do the same work. GetJEMHProfiles, GetServerInfo, GetAllProjects, GetStatuses, GetProject, GetCreateIssueMetaData(string, string) and GetIssueTypes each have a try block with the same five statements. They call O2JRestRequest(path, Method.GET), add a "ContentType" header of "application/json", call ExecuteRequest(request), call AssertStatus(response, HttpStatusCode.OK) and then return deserializer.Deserialize of some type. Each catch block throws a new O2JJiraRestException whose message is resMan.GetString of a key, then a space, then ex.Message. Only three things change from one method to the next: the path, the target type and the resource key.

Because the code is copied instead of shared, it can drift. Suppose someone later adds a header to every simple GET, or decides the wrapper should keep the inner exception. Seven places would need the same change. Nothing would flag it if one copy were missed. The note above the JEMH profiles catch explains that the wrapper keeps only the message text and drops the inner exception and the response body. That note sits on one copy, but it is true of all seven, and a reader of the others never sees it.

My plan is one private generic method, GetResource<T>(String path, String errorKey). It contains the try block and the catch block once. Its body is the same sequence of statements with the path and the key passed in and T as the deserialization target. The seven public methods then become one-line calls. For example, GetServerInfo returns GetResource<ServerInfo>("serverInfo", "restServerInfoError"), and GetJEMHProfiles returns GetResource<List<JEMHProfile>>("public/profile/list", "jemhGetProfileError"). The public signatures stay the same, including the IEnumerable<...> return types, so every caller built on IJiraRemoteClient compiles without changes. A List<T> converts implicitly to the IEnumerable<T> the method declares, which is what the current code already does.

I place the helper just above GetJEMHProfiles, the first of the seven methods in the file. The note about what the wrapper drops moves with the catch into the helper, where it now covers every call that goes through it. I also give the helper a short summary comment stating the contract: an authenticated GET on the instance's base path, an exact 200, deserialization to T, and the localized prefix chosen by errorKey.

I leave some methods out on purpose. GetLicenseInfo has the same shape, but its catch block rethrows unchanged instead of wrapping. Its comment says so, and that comment stays true. Folding it in would change which exception its callers see, and it belongs to the licence check, which I do not want to touch. SearchByJql does not set the ContentType header and adds query parameters through AddParameter. Sending it through the helper would add a header the request does not send today. assignIssue, CreateIssue, AddAttachment, AddComment, GetJiraSession and ForwardMailToJEMH are writes with bodies, different accepted statuses or special headers, so they stay as they are. GetUser also stays, because it uses explicit credentials, the serverUrl overload of ExecuteRequest and a wrapper with no prefix.

I considered a different shape: a helper that only builds and sends the request and returns the response, with each method keeping its own try/catch. That would remove less than half of the repetition. Most of each copy is in the assert, the deserialize and the catch, and the catch is where the seven methods matter most to callers because it fixes the exception text. Another option was to pass a Func or delegate for the deserialization step. That is unnecessary, because Deserialize<T> is already generic and only the type argument changes.

GetCreateIssueMetaData(string, string) is the one method with real logic before the request. It picks "issue/createmeta" when projectId is null or empty, and otherwise formats the expand query with projectIds and issuetypeIds. I keep that branch and both of its comments as they are. The only difference is that the branch now sits outside any try, and the path is passed to GetResource afterwards. A string.Format with a literal format and plain string arguments cannot throw here. So moving it out of the try block does not change what callers can observe. The parameterless overload still delegates with two empty strings, and its comment stays accurate.

GetProject is similar. It formats "project/{0}" with projectId and passes the result in. I keep the comment that projectId goes into the path without escaping, because that is still true and still the caller's responsibility.

Each method must keep its own error key, and some keys are shared. GetAllProjects, GetProject and GetCreateIssueMetaData all use "fetchingProjectsFailed". GetStatuses uses "fetchingStatusesFailed", GetIssueTypes uses "fetchingAllIssueTypesFailed", GetServerInfo uses "restServerInfoError" and GetJEMHProfiles uses "jemhGetProfileError". I pass each key exactly as it appears today, so the message text stays the same.

Here is an example. GetProject("10000") on an instance built with the default key currently sends GET project/10000 under rest/api/latest/, with Basic auth from stored credentials and the JSON header. On a 404, AssertStatus throws with the "statusCode" text and the status description, and the catch rethrows with the "fetchingProjectsFailed" text, a space and that message. After the change, GetResource<Project>("project/10000", "fetchingProjectsFailed") sends the same request and produces the same exception with the same message. A transport failure takes the same route: AssertStatus raises O2JConnectionException and the helper wraps its message under the same key.

A second example is GetCreateIssueMetaData("10000", "1"). Both now and after the change, the path is "issue/createmeta?expand=projects.issuetypes.fields&projectIds=10000&issuetypeIds=1", a 200 is required, and the body is deserialized into CreateIssueMetaData. With an empty projectId the path is simply "issue/createmeta", and issueTypeId is ignored as before.

There is one subtle point about base paths. GetStatuses and GetLicenseInfo both request "status", and which endpoint answers depends on the key the instance was built with. The helper calls the same single-argument ExecuteRequest, which uses baseUriRest fixed at construction. So an instance built with "jemh" still sends GetJEMHProfiles to the JEMH path, and the default instance still sends the core calls to the core API. Nothing about base path selection changes.

I also need to check that the generic call compiles against the deserializer. The existing code already calls deserializer.Deserialize<ServerInfo>, Deserialize<List<Project>> and so on, with no constraint visible at those call sites. So an unconstrained type parameter T passed through should be accepted, and I add no constraint. The helper is private, so no other file is affected.

Tests should confirm that nothing is visible from outside. For each of the seven methods, they should check the request method, the resource path and the Basic and ContentType headers. They should check that a 200 deserializes into the declared type and that a non-200 raises O2JJiraRestException whose message starts with that method's localized text. For GetCreateIssueMetaData they should check both the empty and non-empty projectId paths. Finally, they should confirm that GetLicenseInfo still lets the raw exception through, since that is the one read call deliberately left outside the helper.

@@ -156,24 +156,34 @@
             }
         }
 
-        public IEnumerable<JEMHProfile> GetJEMHProfiles()
-        {
-            try
-            {
-                RestRequest request = O2JRestRequest("public/profile/list", Method.GET);
-                request.AddHeader("ContentType", "application/json");
-
-                IRestResponse response = ExecuteRequest(request);
-                AssertStatus(response, HttpStatusCode.OK);
-
-                return deserializer.Deserialize<List<JEMHProfile>>(response);
+        /// <summary>
+        /// Sends an authenticated GET for path on the base path chosen at construction, requires
+        /// 200 and deserializes the body as T. Any failure is wrapped with the localized text
+        /// named by errorKey.
+        /// </summary>
+        private T GetResource<T>(String path, String errorKey)
+        {
+            try
+            {
+                RestRequest request = O2JRestRequest(path, Method.GET);
+                request.AddHeader("ContentType", "application/json");
+
+                IRestResponse response = ExecuteRequest(request);
+                AssertStatus(response, HttpStatusCode.OK);
+
+                return deserializer.Deserialize<T>(response);
             }
             catch (Exception ex)
             {
                 // The wrapper keeps only the message text. The inner exception and the response
                 // body from AssertStatus are not carried over.
-                throw new O2JJiraRestException(resMan.GetString("jemhGetProfileError") + " " + ex.Message);
-            }
+                throw new O2JJiraRestException(resMan.GetString(errorKey) + " " + ex.Message);
+            }
+        }
+
+        public IEnumerable<JEMHProfile> GetJEMHProfiles()
+        {
+            return GetResource<List<JEMHProfile>>("public/profile/list", "jemhGetProfileError");
         }
 
         public JEMHResponse ForwardMailToJEMH(String mimeMail, String profileId)
@@ -200,57 +210,17 @@
 
         public ServerInfo GetServerInfo()
         {
-            try
-            {
-                RestRequest request = O2JRestRequest("serverInfo", Method.GET);
-                request.AddHeader("ContentType", "application/json");
-
-                IRestResponse response = ExecuteRequest(request);
-                AssertStatus(response, HttpStatusCode.OK);
-
-                return deserializer.Deserialize<ServerInfo>(response);
-            }
-            catch (Exception ex)
-            {
-                throw new O2JJiraRestException(resMan.GetString("restServerInfoError") + " " + ex.Message);
-            }
+            return GetResource<ServerInfo>("serverInfo", "restServerInfoError");
         }
 
         public IEnumerable<Project> GetAllProjects()
         {
-            try
-            {
-                RestRequest request = O2JRestRequest("project", Method.GET);
-                request.AddHeader("ContentType", "application/json");
-
-                IRestResponse response = ExecuteRequest(request);
-                AssertStatus(response, HttpStatusCode.OK);
-
-                return deserializer.Deserialize<List<Project>>(response);
-            }
-            catch (Exception ex)
-            {
-                throw new O2JJiraRestException(resMan.GetString("fetchingProjectsFailed") + " " + ex.Message);
-            }
+            return GetResource<List<Project>>("project", "fetchingProjectsFailed");
         }
 
         public IEnumerable<Status> GetStatuses()
         {
-            try
-            {
-                RestRequest request = O2JRestRequest("status", Method.GET);
-                request.AddHeader("ContentType", "application/json");
-
-                IRestResponse response = ExecuteRequest(request);
-                AssertStatus(response, HttpStatusCode.OK);
-
-                return deserializer.Deserialize<List<Status>>(response);
-            }
-            catch (Exception ex)
-            {
-                throw new O2JJiraRestException(resMan.GetString("fetchingStatusesFailed") + " " + ex.Message);
-            }
-
+            return GetResource<List<Status>>("status", "fetchingStatusesFailed");
         }
 
         public JiraSearchResult SearchByJql(String jqlQuery)
@@ -277,23 +247,10 @@
 
         public Project GetProject(String projectId)
         {
-            try
-            {
-                // projectId is put into the path without escaping.
-                String path = string.Format("project/{0}", projectId);
-
-                RestRequest request = O2JRestRequest(path, Method.GET);
-                request.AddHeader("ContentType", "application/json");
-
-                IRestResponse response = ExecuteRequest(request);
-                AssertStatus(response, HttpStatusCode.OK);
-
-                return deserializer.Deserialize<Project>(response);
-            }
-            catch (Exception ex)
-            {
-                throw new O2JJiraRestException(resMan.GetString("fetchingProjectsFailed") + " " + ex.Message);
-            }
+            // projectId is put into the path without escaping.
+            String path = string.Format("project/{0}", projectId);
+
+            return GetResource<Project>(path, "fetchingProjectsFailed");
         }
 
         public void assignIssue(String issueKey, String userName)
@@ -324,34 +281,20 @@
 
         public CreateIssueMetaData GetCreateIssueMetaData(string projectId, string issueTypeId)
         {
-            try
-            {
-                String path;
-                // When projectId is empty, issueTypeId is ignored.
-                if (String.IsNullOrEmpty(projectId))
-                {
-                    path = "issue/createmeta";
-                }
-                else
-                {
-                    // The ids are placed in the query string without escaping, so they must
-                    // already be URL-safe.
-                    path = string.Format("issue/createmeta?expand=projects.issuetypes.fields&projectIds={0}&issuetypeIds={1}", projectId, issueTypeId);
-                }
-
-                RestRequest request = O2JRestRequest(path, Method.GET);
-                request.AddHeader("ContentType", "application/json");
-
-                IRestResponse response = ExecuteRequest(request);
-                AssertStatus(response, HttpStatusCode.OK);
-
-                return deserializer.Deserialize<CreateIssueMetaData>(response);
-            }
-            catch (Exception ex)
-            {
-                throw new O2JJiraRestException(resMan.GetString("fetchingProjectsFailed") + " " + ex.Message);
-            }
-
+            String path;
+            // When projectId is empty, issueTypeId is ignored.
+            if (String.IsNullOrEmpty(projectId))
+            {
+                path = "issue/createmeta";
+            }
+            else
+            {
+                // The ids are placed in the query string without escaping, so they must
+                // already be URL-safe.
+                path = string.Format("issue/createmeta?expand=projects.issuetypes.fields&projectIds={0}&issuetypeIds={1}", projectId, issueTypeId);
+            }
+
+            return GetResource<CreateIssueMetaData>(path, "fetchingProjectsFailed");
         }
 
 
@@ -490,20 +433,7 @@
 
         public IEnumerable<IssueType> GetIssueTypes()
         {
-            try
-            {
-                RestRequest request = O2JRestRequest("issuetype", Method.GET);
-                request.AddHeader("ContentType", "application/json");
-
-                IRestResponse response = ExecuteRequest(request);
-                AssertStatus(response, HttpStatusCode.OK);
-
-                return deserializer.Deserialize<List<IssueType>>(response);
-            }
-            catch (Exception ex)
-            {
-                throw new O2JJiraRestException(resMan.GetString("fetchingAllIssueTypesFailed") + " " + ex.Message);
-            }
+            return GetResource<List<IssueType>>("issuetype", "fetchingAllIssueTypesFailed");
         }
 
         public void showErrorMessage(String errMsg, String title)
